The recording panel has no notion of a recording that is on hold. The recorder stops sending ticks while it is paused, but the panel's clock runs on underneath, so the first tick after the pause jumps ahead by the whole pause and the time no longer matches what was captured. The taskbar also keeps showing a busy recording. Give the panel a way to be put on hold and to carry on: frozen time, steady spot and blink signal, paused taskbar state, then counting from where it stopped. Starting, ticking and stopping without a hold must behave as today. Having the recorder use it is a separate step.

The panel knows two states today, recording and not recording. StartRecord creates the stopwatch and sets the taskbar to Indeterminate, MakeRecordTick reads _stopWatch.Elapsed on each call, and StopRecord zeroes the time and sets the taskbar to None. Nothing in between tells the panel that a recording is still open but not capturing. The recorder does have such a state: AudioRecording only calls MakeRecordTick when its own _paused flag is false. So a pause reaches the panel purely as silence.

That silence is what makes the time wrong. Withholding ticks stops the display from refreshing, but it does nothing to the stopwatch, which measures wall time from the start. Say the recorder pauses at 7.4 seconds and carries on a minute later. Under the present lines the first tick after the pause reads about 67.4 seconds, which truncates to 67, and every later reading carries the extra minute. The text looks right during the pause and then leaps, which is confusing for someone watching the length of a recording.

The spot has a related weakness. Whole seconds decide whether it shows, and an odd second hides it. If the last tick before a pause lands on second 7, the spot stays hidden for as long as the pause lasts; if it lands on second 8, it stays lit. The look of a paused panel is therefore an accident of timing. The taskbar meanwhile stays Indeterminate, which says that work is going on when it is not.

I want two public methods, PauseRecord and ResumeRecord, next to StartRecord and StopRecord, because the panel is already driven from outside through calls of that shape. PauseRecord stops the stopwatch, shows the spot, sends a steady true to the agent, refreshes the text once and puts the taskbar into its Paused state. ResumeRecord starts the same stopwatch again, which continues from its accumulated time, and runs one tick so that spot and text are right at once. With the example above, the hold leaves the reading at 7.4 seconds, and the first reading after it is still 7 whole seconds, not 67.

An alternative is to let the panel guess: treat a long gap between ticks as a pause and subtract it. That needs no new calls, but a busy UI thread also produces gaps, and the panel does not know the tick interval, so real recording time could be thrown away. Another is to subtract paused time in the recorder, but the stopwatch is private here and the panel does the formatting. Stating the hold explicitly is simpler and exact.

I need a flag as well as the stopwatch. It is tempting to have MakeRecordTick return whenever the stopwatch is not running, but that would also change what a stray tick after StopRecord does today. A separate _isPaused limits the early return to a real hold. The return matters even though the recorder withholds its ticks, since a late tick on an odd second would otherwise hide the spot that the hold has just made steady. If StartRecord has never run, the flag is false, so MakeRecordTick still fails on the missing stopwatch exactly as the header comment describes.

Repeated or misplaced calls should be harmless. PauseRecord returns when the stopwatch is not running, which covers a second pause and a pause after the recording has ended; before any StartRecord it throws like its neighbours, and the header comment has to say so. ResumeRecord returns unless the panel is on hold, so it can never set a stopped panel counting. StartRecord and StopRecord both clear the flag. Without that, stopping during a hold and recording again would leave the new recording ignoring every tick.

The taskbar assignment would now exist in four places, so I move it into one small private method that takes the state. Paused is different from the other two in that its bar is drawn only as far as ProgressValue, and the default of 0 would probably show nothing, so that state gets a full 1.0. Indeterminate and None keep 0.0, which is the property's default, so what StartRecord and StopRecord put on the taskbar stays the same.

Existing callers compile and behave as before, and the recorder gains nothing until it calls the new methods where it changes _paused, which is the follow-up step. A test should pin down that time spent on hold is not counted, that a tick during a hold leaves the spot visible, that a second pause or a stray resume changes nothing, and that stopping while on hold followed by a fresh start ticks normally. The taskbar state after each call is worth checking too: Paused on hold, Indeterminate after carrying on, None after stopping.

@@ -2,8 +2,10 @@
  * Code-behind for the recording panel that drives the visible recording state. StartRecord creates
  * the stopwatch, switches the button style, shows the spot, tells the App to blink and marks the
  * taskbar busy. MakeRecordTick, driven from outside, blinks the spot and refreshes the
- * elapsed-time text. StopRecord undoes this and zeroes the time. Both MakeRecordTick and
- * StopRecord use _stopWatch, so StartRecord must run first or they throw NullReferenceException.
+ * elapsed-time text. PauseRecord freezes the elapsed time and holds the spot steady until
+ * ResumeRecord carries on from there. StopRecord undoes all of this and zeroes the time.
+ * MakeRecordTick, PauseRecord and StopRecord use _stopWatch, so StartRecord must run first or
+ * they throw NullReferenceException.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,8 @@
         BitmapImage stopBtn;
         BitmapImage stopBtnPressed;
         private Stopwatch _stopWatch;
+        // True only between PauseRecord and the next ResumeRecord, StopRecord or StartRecord.
+        private bool _isPaused;
         public RecordPanel()
         {
             InitializeComponent();
@@ -41,6 +45,9 @@
 
         public void MakeRecordTick()
         {
+            // A tick that arrives during a pause must not disturb the steady spot.
+            if (_isPaused) return;
+
             // Truncation means 3.9 s counts as 3, an odd second, which hides the spot. The spot's
             // visibility and the agent's blink flag change each whole second, whatever the tick
             // rate.
@@ -59,10 +66,32 @@
             ((App)Application.Current).SendBlinkToAgent(true);
             CountTimerValue();
 
-            Application.Current.MainWindow.TaskbarItemInfo = new TaskbarItemInfo
-            {
-                ProgressState = TaskbarItemProgressState.Indeterminate
-            };
+            _isPaused = false;
+            SetTaskbarState(TaskbarItemProgressState.Indeterminate);
+        }
+
+        public void PauseRecord()
+        {
+            // Not running means already paused or already stopped.
+            if (!_stopWatch.IsRunning) return;
+
+            _stopWatch.Stop();
+            _isPaused = true;
+            spotPoint.Visibility = Visibility.Visible;
+            ((App)Application.Current).SendBlinkToAgent(true);
+            CountTimerValue();
+            SetTaskbarState(TaskbarItemProgressState.Paused);
+        }
+
+        public void ResumeRecord()
+        {
+            if (!_isPaused) return;
+
+            _isPaused = false;
+            // Start keeps the time measured so far, so the pause itself is not counted.
+            _stopWatch.Start();
+            MakeRecordTick();
+            SetTaskbarState(TaskbarItemProgressState.Indeterminate);
         }
 
         public void StopRecord()
@@ -75,11 +104,18 @@
             spotPoint.Visibility = Visibility.Hidden;
             CountTimerValue();
 
+            _isPaused = false;
+            SetTaskbarState(TaskbarItemProgressState.None);
+        }
+
+        private void SetTaskbarState(TaskbarItemProgressState state)
+        {
             Application.Current.MainWindow.TaskbarItemInfo = new TaskbarItemInfo
             {
-                ProgressState = TaskbarItemProgressState.None
+                ProgressState = state,
+                // The paused bar is drawn only as far as ProgressValue, so it needs a full one.
+                ProgressValue = state == TaskbarItemProgressState.Paused ? 1.0 : 0.0
             };
-
         }
     }
 }
